On the allowed-IP screen, pressing the query button or Enter in the search box reloads the list at once. Any rows the user has added or marked for deletion but not yet saved disappear without a word, so a quick search in the middle of a longer round of changes loses that work.

When unsaved changes exist, the screen should say how many there are and ask before it reloads. Declining must leave the list and its marks as they were. With nothing pending, querying should work as now, and saving must not trigger the question.

Both ways a user can re-query end in the same bare call. The click handler of _BTN_SEL consists of nothing but DATA_REFLASH(), and TXT_SEARCH_KeyUp calls it as soon as the key is Keys.Return. The comment on DATA_REFLASH states the consequence itself: the table is replaced by the server result, so all unsaved MODE marks are discarded. Those marks are the only sign of what is still to be saved, and neither handler looks at them first. The loss is silent, and searching is exactly what someone does between two changes.

The notion of a pending row already exists. DATA_SAVE counts rows whose MODE is "Delete", "Edit" or "Add" to decide whether there is anything to save, and then repeats the same three-way test to pick the rows for its loop. A third copy for the question would be one too many, because the question and the save must agree on what counts as unsaved. I put the test in PENDING_ROWS, which returns an array of rows in table order, and let both spots in DATA_SAVE use it. The early message and the rows going into the batch remain the same.

The question itself goes into CONFIRM_DISCARD, which returns true straight away when nothing is pending. I considered asking inside DATA_REFLASH, since that covers every path at once, but that method is too low a level. The reload after a successful save probably goes through it while the rows still carry their marks, so the user would be asked about changes that have just been stored. The initial load has no reason to ask either. Asking in the two handlers keeps DATA_REFLASH a plain reload, and I extend its comment to say who asks and who does not.

The search box needs care because it reacts to key up. A message box normally closes on key down. If focus returns to TXT_SEARCH after the user presses Enter on the question, the release of that same key arrives there and TXT_SEARCH_KeyUp runs again. With "No" as the answer the marks are still present, so the question comes straight back, and each Enter would start another round. I move focus to gridControl1 before showing the box, so the release lands in the grid. That also puts a user who declines back at the rows in question. The cost is that focus stays in the grid after "Yes" as well, which I accept.

Switching the search box to key down would be another way around this, but it changes when every search fires, including the ones with nothing pending. I prefer to leave that timing alone. The default button is "No", so a habitual Enter keeps the work rather than dropping it. e.Handled is set whichever way the answer goes, since the key has been dealt with in both cases.

Take a list with two rows marked "Add" and one marked "Delete", and 192.168 typed in the search box. Under the present lines Enter reloads at once and all three marks are gone. Under the new lines PENDING_ROWS returns three rows and the box reports 3건. "No" leaves dtWorkSet untouched, and "Yes" reloads as today. If every MODE is empty, the array has length 0, no box appears, focus does not move, and the query runs immediately.

Two smaller cases follow from this. A row marked "Add" whose address is still blank counts as pending, which matches the save, because that also selects by MODE alone. After a declined search the text stays in the box while the grid still shows the earlier result. I leave it there, so the user can save and then search without typing it again.

A test should pin down that querying with no marks raises no question, that declining keeps the same rows and MODE values from both the button and the search box, that accepting reloads, and that saving asks nothing. The existing tests open COM_IP_BASE as a page and check that it is the control in a tab. The type and its public members do not change, and both new methods are private, so those uses are unaffected.

@@ -93,6 +93,8 @@
         #region Event
         private void _BTN_SEL_Click(object sender, EventArgs e)
         {
+            if (!CONFIRM_DISCARD()) return;
+
             DATA_REFLASH();
         }
         #endregion
@@ -108,8 +110,38 @@
         }
 
         /// <summary>
+        /// The rows whose MODE marks an unsaved change, in table order; the save and the question
+        /// before a re-query share this test so that they agree on what is pending.
+        /// </summary>
+        private DataRow[] PENDING_ROWS()
+        {
+            return (from DataRow w in dtWorkSet.AsEnumerable()
+                    where (ConvertX.ToString(w["MODE"]) == "Delete"
+                            || ConvertX.ToString(w["MODE"]) == "Edit"
+                            || ConvertX.ToString(w["MODE"]) == "Add")
+                    select w).ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the table may be reloaded: either nothing is pending, or the user
+        /// agrees to lose the pending changes.
+        /// </summary>
+        private bool CONFIRM_DISCARD()
+        {
+            int count = PENDING_ROWS().Length;
+            if (count < 1) return true;
+
+            // The box closes on key down, so with focus left in the search box the release of the
+            // same Enter key would start another search and ask again.
+            gridControl1.Focus();
+
+            return DevExpress.XtraEditors.XtraMessageBox.Show("저장하지 않은 변경 사항이 " + count + "건 있습니다.\n다시 조회하면 변경 사항이 사라집니다. 계속하시겠습니까?", "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Clear empties the old table, but the table is then replaced by the server result, so all
-        /// unsaved MODE marks are discarded.
+        /// unsaved MODE marks are discarded. The query button and the search box ask through
+        /// CONFIRM_DISCARD first; Load and the reload after a save do not.
         /// </summary>
         private void DATA_REFLASH()
         {
@@ -200,11 +232,7 @@
         {
             // Stops early with a message when no row carries a pending MODE, so an empty batch is
             // never sent.
-            if ((from DataRow w in dtWorkSet.AsEnumerable()
-                 where (ConvertX.ToString(w["MODE"]) == "Delete" ||
-                         ConvertX.ToString(w["MODE"]) == "Edit" ||
-                         ConvertX.ToString(w["MODE"]) == "Add")
-                 select w).Count() < 1)
+            if (PENDING_ROWS().Length < 1)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("저장할 데이터가 없습니다.");
                 return;
@@ -215,11 +243,7 @@
 
             // All statements go into one string, each ending in a semicolon, and are sent in a
             // single DBQueryExcute call.
-            foreach (DataRow row in (from DataRow w in dtWorkSet.AsEnumerable()
-                                     where (ConvertX.ToString(w["MODE"]) == "Delete"
-                                             || ConvertX.ToString(w["MODE"]) == "Edit"
-                                             || ConvertX.ToString(w["MODE"]) == "Add")
-                                     select w))
+            foreach (DataRow row in PENDING_ROWS())
             {
                 switch (row["MODE"].ToString())
                 {
@@ -316,7 +340,10 @@
             // Enter 키 입력 시 처리
             if (e.KeyCode == Keys.Return)
             {
-                DATA_REFLASH();
+                if (CONFIRM_DISCARD())
+                {
+                    DATA_REFLASH();
+                }
                 e.Handled = true;
             }
         }
